The Statistics group in the interceptor rule designer misleads people who are deciding whether to apply a rule. The row for overall affected flows reads as if it counts flows that will be affected from now on, while the row for current ones is labelled historical, although the counts supplied are the other way round. Each row should describe the flows it really counts. The labels also read badly for a single flow, as in "1 flows (currently) intercepted"; a count of one should read as proper English in all four rows. Wording for other counts should otherwise stay as it is.

The four count setters each take an integer, format it into a sentence and assign a new EntityInformation to the matching labelled property. The sentences are all this class contributes to the display, so if one is wrong, nothing else in the group corrects it. Two things are wrong with them today: two of the sentences sit on the wrong statistic, and none of them copes with a count of one.

The first problem is the serious one. OverallRulesCount produces "(historical)" and CurrentRulesCount produces "(currently)", so in the intercepted pair Overall means history and Current means now. In the affected pair the wording is crossed: OverallDataCount says the flows "will be affected by this rule", and CurrentDataCount says "(historical) would be affected by this rule". The same prefixes carry opposite meanings within one group.

The caller settles which pair is right. InterceptorContext fills OverallDataCount from the count of HistoricalData and CurrentDataCount from the count of CurrentData, using zero when either is null. The numbers therefore arrive under the correct names, and only the sentences attached to them are exchanged.

Take a rule with five historical matches and two current ones. At present OverallData reads "5 other flows that will be affected by this rule" and CurrentData reads "2 other flows (historical) would be affected by this rule". Someone weighing the rule would expect five live flows to be touched when it is really two. With the sentences on the right statistics, OverallData reads "5 other flows (historical) would be affected by this rule" and CurrentData reads "2 other flows that will be affected by this rule".

I could get the same sentences next to the same numbers by crossing the two assignments in the caller, but that would put historical data into a property named Current and move the confusion somewhere harder to spot. Exchanging the property names or their classification numbers is no better: the names are public, and the numbers 30 and 40 probably decide the row order. With the wording fixed in place, both pairs run Overall first and Current second, which is the consistent arrangement.

The second problem is grammatical. Every setter has a single format string with "flows" in it, so a count of one yields "1 flows (currently) intercepted" or "1 other flows that will be affected by this rule". A rule that holds exactly one flow is an ordinary situation, so this is not a rare corner. The new output for those two is "1 flow (currently) intercepted" and "1 other flow that will be affected by this rule".

For the choice between forms I want one place that decides, so I am adding a private static helper, CreateStatistic, which takes the count and two complete sentences and returns the EntityInformation. Repeating a conditional in four setters would invite one of them to drift. I also considered passing only the noun and assembling the rest, but the qualifiers fall in different positions and the verbs differ, so whole sentences are easier to read and to compare side by side. Writing "flow(s)" would avoid the choice altogether, but it reads poorly and would alter the text for every count.

The boundary is equality with one and nothing looser. Zero has to keep the plural, because "0 flows (currently) intercepted" is correct English and is what an empty statistic already shows. A negative count makes no sense here, and it would simply fall to the plural sentence as it does now, so I see no reason to add a check for it. The number still goes through string.Format with the same placeholder, so how it is rendered does not change.

The surface for callers stays put. All four count properties remain public, write-only Int32 members carrying PropertyHidden, so the assignments in InterceptorContext compile and behave as before. Each setter still assigns a fresh EntityInformation with a null Action through the labelled property, so notification happens just as it does today. What a consumer will notice is the text: the two affected rows exchange their sentences, and all four rows gain a singular. If anything elsewhere matches on these labels it would need attention; that seems unlikely for display text, but a quick search is still worth doing.

The meaning of the prefixes deserves to be written down, since nothing near these setters explains it and the crossed wording is the likely result. I am extending the header comment to say that Overall statistics cover historical flows and Current statistics cover present ones. The two affected setters also get a short comment on why one sentence says "would" and the other "will", because that difference looks like an inconsistency to anyone tidying up later.

A test should set each count to zero, one and two and compare the complete Label, which pins both the singular boundary and the unchanged plural text. It should also give OverallDataCount and CurrentDataCount different values on the same instance, say five and two, and check that the historical sentence carries the five. Using different numbers matters there, since equal ones would make a crossed pair harder to recognise when the assertion fails.

@@ -1,7 +1,8 @@
 /*
  * Holds four rule statistics as labelled EntityInformation values for display, grouped under
  * Statistics. Write-only integer setters turn counts into label text, and each labelled property
- * raises PropertyChanged when it is set.
+ * raises PropertyChanged when it is set. Overall statistics cover historical flows, Current
+ * statistics cover present flows, and the label texts have to follow that split.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,16 @@
             this.CurrentRulesCount = 0;
         }
         [PropertyHidden]
-        public Int32 OverallRulesCount { set { OverallRules = new EntityInformation(){ Action = null, Label = string.Format("{0} flows (historical) intercepted", value) }; } }
+        public Int32 OverallRulesCount
+        {
+            set
+            {
+                this.OverallRules = CreateStatistic(
+                    value,
+                    "{0} flow (historical) intercepted",
+                    "{0} flows (historical) intercepted");
+            }
+        }
         [PropertyClassification(10, "OverallRules", new String[]{"Statistics"})]
         public EntityInformation OverallRules
         {
@@ -40,7 +50,16 @@
             }
         }
         [PropertyHidden]
-        public Int32 CurrentRulesCount { set { CurrentRules = new EntityInformation() { Action = null, Label = string.Format("{0} flows (currently) intercepted", value) }; } }
+        public Int32 CurrentRulesCount
+        {
+            set
+            {
+                this.CurrentRules = CreateStatistic(
+                    value,
+                    "{0} flow (currently) intercepted",
+                    "{0} flows (currently) intercepted");
+            }
+        }
         [PropertyClassification(20, "CurrentRules", new String[]{"Statistics"})]
         public EntityInformation CurrentRules
         {
@@ -56,7 +75,17 @@
         }
 
         [PropertyHidden]
-        public Int32 OverallDataCount { set { OverallData = new EntityInformation() { Action = null, Label = string.Format("{0} other flows that will be affected by this rule", value) }; } }
+        public Int32 OverallDataCount
+        {
+            set
+            {
+                // Historical flows are only a measure of the rule's reach, hence "would be".
+                this.OverallData = CreateStatistic(
+                    value,
+                    "{0} other flow (historical) would be affected by this rule",
+                    "{0} other flows (historical) would be affected by this rule");
+            }
+        }
         [PropertyClassification(30, "OverallData", new String[]{"Statistics"})]
         public EntityInformation OverallData
         {
@@ -71,7 +100,17 @@
             }
         }
         [PropertyHidden]
-        public Int32 CurrentDataCount { set { CurrentData = new EntityInformation() { Action = null, Label  = string.Format("{0} other flows (historical) would be affected by this rule", value) }; } }
+        public Int32 CurrentDataCount
+        {
+            set
+            {
+                // Present flows are the ones the rule really acts on, hence "will be".
+                this.CurrentData = CreateStatistic(
+                    value,
+                    "{0} other flow that will be affected by this rule",
+                    "{0} other flows that will be affected by this rule");
+            }
+        }
         [PropertyClassification(40, "CurrentData", new String[]{"Statistics"})]
         public EntityInformation CurrentData
         {
@@ -89,6 +128,14 @@
         private EntityInformation currentRules;
         private EntityInformation overallData;
         private EntityInformation currentData;
+
+        // Builds the labelled value for one count. A count of exactly one takes the singular
+        // sentence; every other count, zero included, takes the plural one.
+        private static EntityInformation CreateStatistic(Int32 count, string singularFormat, string pluralFormat)
+        {
+            string format = count == 1 ? singularFormat : pluralFormat;
+            return new EntityInformation() { Action = null, Label = string.Format(format, count) };
+        }
         
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
